Filling a record from a list of strings is not all-or-nothing. When one value in the list is rejected, the fields before it keep their new values and the fields after it keep their old ones. The record is left half-updated, and the caller cannot undo that. A caller that reuses a template record for several messages can carry stale or mixed values into the next one. I would like an opt-in way, for a single call or as a setting on the record, to have a failed list put every field back as it was. Existing callers must keep today's behaviour unless they ask for the new one.

Today `SetFieldValuesFromString(List<string>)` first checks that the list length matches `RecordFields.Count`. If it does not, the method records "Incorrect number of fields [n] to set for record ", logs it when `UseAppLog` is set, and returns false. If the count matches, it walks the fields from index 0 and calls the single-field string setter for each. On the first false it returns false at once. The comment above the loop says the earlier fields are left updated, and that is exactly the gap. Nothing on the record remembers what the fields held before the call, so a failure midway cannot be undone.

Take a 4-field record and a list of four strings where the third is rejected. Under the present lines, fields 0 and 1 hold the new strings. Field 2 holds whatever the field itself leaves behind after a refused value, which is probably its old value, though that depends on the field's own code. Field 3 is untouched. The return is false and `GetLastError` gives the field's error text. For a list of three strings against the same record, the count check refuses the list before any field is touched. Both paths already report the failure well. Only the first leaves the record mixed.

Some callers probably build one record per message type and then clone it into a buffer after filling it. They stop on the first false. A record that keeps half of a failed fill is harmless if it is thrown away. If the same object is filled again, the fields the next list does not reach wrong still carry values from the failed attempt. An opt-in all-or-nothing mode makes that safe without each caller writing its own backup.

The file already has the tool for a backup. `Clone()` replaces `RecordFields` with `RecordFields.Clone()`, described there as a deep copy, so the field list can be snapshotted without knowing anything about `Field` internals. The plan is to take that snapshot before the loop when the mode is on. On the first failure, the record swaps `RecordFields` back to the snapshot and then returns false. The count check stays ahead of the snapshot, because it touches no field and there is nothing to restore.

I considered the mirror approach: fill a clone and swap it in only on success. I prefer restoring on failure. On the common path, where every value is accepted, no swap happens, and the `Field` objects a caller got earlier through `GetField` are still the live ones. Swapping on success would quietly cut every such reference loose on every good call. The cost of my choice lands only on the failure path. After a restore, a `Field` reference taken before the call points at the discarded object, which holds the partial values. I will say so in the comment so nobody is surprised.

There are two ways to ask for the mode, and both are cheap. A new overload takes an explicit bool for a single call. A private flag, off by default, with a plain setter and getter, lets a caller turn the behaviour on for a record once. The existing one-argument `SetFieldValuesFromString` then delegates to the overload, passing the flag. Because the flag starts false, every present caller goes down the same path as today, with the same messages, the same order and the same return values.

The setter returns true, following `SetApplicationLog`, which also returns a bool that is always true. That keeps the record's setter style uniform. The getter sits with the other `Get...` accessors.

`Clone()` uses `MemberwiseClone`, so a plain bool field is copied into the clone with no extra code. A template record switched into this mode stays in it for every buffered copy. That is probably what a caller wants, and I will mention it in the comment in `Clone()`, which currently lists only the shared `AppLog`.

I am leaving error reporting alone on the restore path. `ErrorMsg` keeps the text the single-field setter stored, which is the failing field's own message. The failure was already logged there when a log is attached and the field itself returned false. Appending a note about the restore would change the text callers pass to their failure handlers. A second log entry would need a message type other than `LMT.Error`, and that is the only one this code uses. The restore is implied by having asked for the mode.

Both field-setter paths count differently, strings from zero and fields from one. This feature touches only the string list path, where the loop index runs from 0 to `Count - 1`. No negative or past-the-end index can arise inside it, so the snapshot always matches the fields the loop can reach.

For nullability, the file already declares `string?`, so the snapshot local is declared `FieldArray?`. It is null when the mode is off. The restore checks it against null, which keeps the flag and the snapshot from disagreeing. A record made with the parameterless constructor has a null `RecordFields`. It already fails on `RecordFields.Count` before any of this runs, so the new code adds no new failure there.

Re-running the earlier example with the mode on: the four-string list with a bad third value returns false with the same `GetLastError` text. Afterwards `GetField(0)` through `GetField(3)` all report the values they had before the call, because `RecordFields` now holds the snapshot taken at the start. The three-string list gives the same result as today, false with "Incorrect number of fields [3] to set for record ", since the snapshot is never taken.

Other comments need to change. The loop comment has to say the earlier fields stay updated only when the mode is off. The file header should mention the all-or-nothing option next to its description of the setters. The new private field gets a summary like the other flags, stating that it starts false.

A test should pin down several things. With the default setting, a bad value midway still leaves the earlier fields changed. With the flag or the explicit overload, every field reads its pre-call value after a failure, and `GetLastError` equals the failing field's text. On a fully successful call, `GetField(i)` returns the same object before and after. A clone made after enabling the mode reports it enabled. A count mismatch behaves identically in both modes.

@@ -4,7 +4,9 @@
  * index the field list and hand strings or whole fields to each Field. On failure they keep the
  * error text in ErrorMsg, and once SetApplicationLog has run they also write it to the shared
  * ApplicationLog. Clone gives a copy with its own field list that still shares the log. String
- * setters count fields from zero, field setters from one.
+ * setters count fields from zero, field setters from one. The whole-list string setter can be
+ * made all-or-nothing, either per call or as a setting on the record, so that one rejected value
+ * puts every field back as it was before the call instead of leaving the record half-updated.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         /// stores failure text here.
         /// </summary>
         private string? ErrorMsg;
+        /// <summary>
+        /// When true, SetFieldValuesFromString(List&lt;string&gt;) restores every field to the value it
+        /// had before the call if any one value is rejected. Stays false unless SetRestoreOnFailure
+        /// turns it on, so existing callers keep the partial-update behaviour. Clones copy it.
+        /// </summary>
+        private bool RestoreOnFailure = false;
 
         //=========================================================
         // Class constructors
@@ -84,7 +92,7 @@
             Record newrec;
 
             // MemberwiseClone copies value fields and shares references, so the copy points to the
-            // same AppLog.
+            // same AppLog and keeps this record's RestoreOnFailure setting.
             newrec = (Record)this.MemberwiseClone();       // Shallow copy
             // Replacing the field list keeps value changes on the copy from reaching this record's
             // fields.
@@ -133,6 +141,21 @@
             return AllowZero;
         }
 
+        /// <summary>
+        /// Chooses whether SetFieldValuesFromString(List&lt;string&gt;) is all-or-nothing for this
+        /// record. The setting is copied by Clone.
+        /// </summary>
+        public bool SetRestoreOnFailure(bool restore)
+        {
+            RestoreOnFailure = restore;
+            return true;
+        }
+
+        public bool GetRestoreOnFailure()
+        {
+            return RestoreOnFailure;
+        }
+
         public int GetFieldCount()
         {
             return RecordFields.Count;
@@ -193,7 +216,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Uses the record's RestoreOnFailure setting, which is off unless SetRestoreOnFailure
+        /// turned it on.
+        /// </summary>
         public bool SetFieldValuesFromString(List<string> FieldValues)
+        {
+            return SetFieldValuesFromString(FieldValues, RestoreOnFailure);
+        }
+
+        /// <summary>
+        /// Sets every field from the list in order. With restoreOnFailure true, a rejected value
+        /// puts the whole field list back as it was before the call; ErrorMsg still holds the
+        /// failing field's text. After a restore, Field objects taken earlier through GetField
+        /// belong to the discarded list and keep the partial values.
+        /// </summary>
+        public bool SetFieldValuesFromString(List<string> FieldValues, bool restoreOnFailure)
         {
             // The list must supply exactly one value per field, for example 4 strings for a
             // 4-field record.
@@ -204,12 +242,21 @@
                 return false;
             }
 
-            // Fields are set in order and the loop stops at the first failure, leaving the earlier
-            // fields already updated.
+            // The snapshot is taken only after the count check, which changes no field. On
+            // success it is dropped, so the live Field objects stay the same ones.
+            FieldArray? savedFields = restoreOnFailure ? RecordFields.Clone() : null;
+
+            // Fields are set in order and the loop stops at the first failure. Without
+            // restoreOnFailure the earlier fields are left already updated; with it the snapshot
+            // replaces the whole field list.
             for (int i = 0; i < RecordFields.Count; i++)
             {
                 if (!SetFieldValueFromString(i, FieldValues[i]))
+                {
+                    if (savedFields != null)
+                        RecordFields = savedFields;
                     return false;
+                }
             }
             return true;
         }
